The Meas Setup parameters of the ORFS measurement always start with their three auto flags off: modulation carrier RBW, modulation reference power and transient reference power. Code that wants the setup to begin coupled has to switch each flag on after construction, and the flags' defaults still say off. Let whoever creates these parameters ask for all three to start on, as both default and value. Creation as it is done today must keep giving off, and the carrier RBW and the two reference powers must keep their present starting values in either case.

Three of the settings made here are auto flags: m_modCarrierRbwAuto, m_modRefPowerAuto and m_transRefPowerAuto. All of them come from CreateBoolean, whose own summary says that every flag starts false and that a flag meant to start on has to be set after creation. The constructor takes two node strings and a dictionary, so nobody creating the factory can influence that start.

This is awkward for the auto flags in particular. The carrier RBW already starts at REFERENCE_RBW_1, which the comment beside it gives as the value ModCarrierRbwDepInfo sets while the auto flag is on, yet the flag itself starts off. The reference powers start at 0.0 with their flags off, so the setup begins as if someone had entered 0.0 by hand. Setting the flags later through the dictionary changes their values only; DefaultValue stays false, and anything that returns a parameter to its default probably turns auto off again.

I don't want to simply flip the default. OrfsMeasurement constructs this factory with ScpiName, its alias node and its DataDictionary, and that call has to keep producing the flags it gets now. Recalled states and dependencies may also lean on the current start. So the choice belongs to the creator: a second constructor with a trailing bool, with the three-argument one chaining to it and passing false. I prefer an overload to an optional argument because the existing constructor signature then survives for code that is already built against it.

Inside the class I keep the choice in a readonly field, m_autoDefault, and read it in one new helper, CreateAutoFlag, which gives the flag its default, its value and its registration just as the other helpers do. Passing the bool down through CreateDataObjects and the creation steps would work too, but it would widen several signatures for the sake of three calls. Giving CreateBoolean a default argument is the other obvious route; I leave it alone because the rest of its callers want false, and a separate name makes it plain which flags follow the option. The one ordering rule is that the field must be assigned before CreateDataObjects runs, since everything is created in the constructor.

Take the existing three-argument call first. Today m_modRefPowerAuto ends up with DefaultValue false and Value false; afterwards the chained false lands in m_autoDefault and the result is the same pair. Now take a creator that wants coupling and passes true as a fourth argument. Today there is no constructor for that call, and the nearest thing is to set Value to true later, which leaves DefaultValue false. Afterwards both are true for all three flags, while the carrier RBW is still REFERENCE_RBW_1 and both reference powers are still 0.0.

The option covers exactly the settings whose names end in Auto. Flags such as an averaging state are ordinary on/off choices and should not move with it. With auto on, a reference power of 0.0 is only a placeholder until something computes the real one; I expect the measurement's dependencies to do that, but this still has to be checked before any creator passes true. A null dictionary needs no special treatment, because the new helper ends in the same Register call as the others.

Several comments become untrue and have to change along with the code. The summary on the reference power fields says their auto flags are off, the remark by the carrier flag says it starts off like every flag from CreateBoolean, the remark by the reference powers says their flags start off, and the CreateBoolean summary says that every flag starts false. Each should now say where the start comes from.

A test should construct the factory both ways with a dictionary and look up the three flags by key. With three arguments, and with an explicit false, default and value are both false; with true, both are true. It should also pin that ModCarrierRbw, ModRefPower and TransRefPower start at the same values either way, and that a flag outside the three, for instance MultiCarrierLimitException, remains false when true is passed.

@@ -128,7 +128,13 @@
         private IEnumParameter<OrfsMeasurement.T0Detect> m_t0Detect;
 
         /// <summary>
-        /// Both reference powers default to 0.0, with their auto flags off.
+        /// Default and start value of the auto flags: carrier RBW, modulation and transient
+        /// reference power. Set before any parameter is created.
+        /// </summary>
+        private readonly bool m_autoDefault;
+
+        /// <summary>
+        /// Both reference powers default to 0.0; their auto flags default to m_autoDefault.
         /// </summary>
         private IEnumParameter<PowRefCarrierType> m_pwrRefCarrierType;
         private IAmplitudeParameter m_modRefPower;
@@ -155,8 +161,22 @@
         /// no parameter of this factory has a command of its own under them.
         /// </summary>
         public OrfsMeasSetupParamStateFactory(string measNode, string measAliasNode, IDataDictionary dic)
+            : this(measNode, measAliasNode, dic, false)
+        {
+            // The auto flags start off unless the other constructor is told otherwise.
+        }
+
+        /// <summary>
+        /// Also chooses how the auto flags (carrier RBW, modulation and transient reference power)
+        /// start: with startAuto true they default to on, with false to off. The values they
+        /// belong to start the same either way.
+        /// </summary>
+        public OrfsMeasSetupParamStateFactory(string measNode, string measAliasNode, IDataDictionary dic, bool startAuto)
             : base("OrfsMeasSetupParamStateFactory")
         {
+            // CreateAutoFlag reads this, so it has to be set before the creation steps run.
+            m_autoDefault = startAuto;
+
             // Everything is created in the constructor, so all parameters exist and are in the
             // dictionary once construction ends.
             CreateDataObjects(dic);
@@ -240,9 +260,9 @@
             // 30 kHz is the carrier RBW ModCarrierRbwDepInfo sets while the auto flag is on
             // (REFERENCE_RBW_1).
             m_modCarrierRbw = CreateFrequency(data, OrfsNameStrings.ModCarrierRbw, OrfsMeasurement.REFERENCE_RBW_1);
-            // Starts off like every flag made by CreateBoolean, while the carrier RBW above
-            // already starts at REFERENCE_RBW_1.
-            m_modCarrierRbwAuto = CreateBoolean(data, OrfsNameStrings.ModCarrierRbwAuto);
+            // Starts as the constructor was asked, while the carrier RBW above starts at
+            // REFERENCE_RBW_1 either way.
+            m_modCarrierRbwAuto = CreateAutoFlag(data, OrfsNameStrings.ModCarrierRbwAuto);
             // The remaining modulation and transient RBWs start at 0 Hz, with no range set.
             m_modCloseOffsetRbw = CreateFrequency(data, OrfsNameStrings.ModCloseOffsetRbw, 0.0);
             m_modFarOffsetRbw = CreateFrequency(data, OrfsNameStrings.ModFarOffsetRbw, 0.0);
@@ -392,11 +412,12 @@
             m_pwrRefCarrierType = pwrRefCarrierType;
             Register(data, pwrRefCarrierType, OrfsNameStrings.PowRefCarrierType);
 
-            // The reference powers start at 0.0 with no range, and their auto flags start off.
+            // The reference powers start at 0.0 with no range, and their auto flags start as the
+            // constructor was asked.
             m_modRefPower = CreateAmplitude(data, OrfsNameStrings.ModRefPower);
-            m_modRefPowerAuto = CreateBoolean(data, OrfsNameStrings.ModRefPowerAuto);
+            m_modRefPowerAuto = CreateAutoFlag(data, OrfsNameStrings.ModRefPowerAuto);
             m_transRefPower = CreateAmplitude(data, OrfsNameStrings.TransRefPower);
-            m_transRefPowerAuto = CreateBoolean(data, OrfsNameStrings.TransRefPowerAuto);
+            m_transRefPowerAuto = CreateAutoFlag(data, OrfsNameStrings.TransRefPowerAuto);
 
             // Only the transient side has a reference power type parameter; the modulation side
             // has none.
@@ -448,7 +469,20 @@
         }
 
         /// <summary>
-        /// Every flag starts false, so a flag meant to start on has to be set after creation.
+        /// An auto flag; its default and its value both start at m_autoDefault.
+        /// </summary>
+        private IBooleanParameter CreateAutoFlag(IDataDictionary data, string key)
+        {
+            BooleanParameter parameter = new BooleanParameter();
+            parameter.DefaultValue = m_autoDefault;
+            parameter.Value = parameter.DefaultValue;
+            Register(data, parameter, key);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Every flag made here starts false; the auto flags, whose start can be chosen, come from
+        /// CreateAutoFlag instead.
         /// </summary>
         private IBooleanParameter CreateBoolean(IDataDictionary data, string key)
         {
